The two countdown callbacks, AddCoolDownComponent and AddTimeStampCountDownComponent, each carry their own full copy of the same setup. That setup resolves the target object and checks it has a UISprite, does the same for the optional gray object, and then finds or adds the cooldown component. The copies have already drifted. When the time-stamp variant rejects an object without a sprite, its error blames AddCoolDownComponent, which sends anyone reading the Lua error to the wrong call. SetProgress repeats the same object-and-sprite check a third time.

I want one shared setup for all three, with every error naming the function that was actually called.

Both countdown callbacks follow the same sequence. First they type-check every argument, including the optional gray object. Then they turn the userdata at index 1 into a GameObject through LuaStatic.GetObj, and raise a traceback error if that lookup fails. They reject the object if it has no UISprite. If enough arguments were passed, they repeat the lookup and the sprite check for the gray object. Finally they fetch the CoolDownComponet on the object, adding one if it is missing. Only after that do the two differ: one writes isCD true and a CDIndex, the other writes isCD false and the two time values. Each then assigns GraySprite when a gray object was given and switches the object on.

In AddCoolDownComponent the shared part is roughly fifty lines, and AddTimeStampCountDownComponent holds a near-verbatim copy. The copy's error strings still carry the other callback's name. The time-stamp callback still pushes "AddCoolDownComponent: gameobject must have UISprite Component" and "AddCoolDownComponent: gray gameobject must have UISprite Component". Every other message in this file starts with the name of the function that raised it, and Lua scripts see these texts as the error. That makes these two the odd ones out, and they are actively misleading.

SetProgress repeats the same first half as well. It resolves index 1 to a GameObject, raises the traceback on failure, and pushes "SetProgress: gameobject must have UISprite Component" when the sprite is missing. It then calls GetComponent<UISprite> again to get the sprite it works on. This is the third copy of the same "userdata at index n must be a GameObject with a UISprite" rule.

I plan to pull that rule into one static helper, GetSpriteGameObjectArg. It takes the state, the stack index, the name of the calling function and a short description of the argument. It resolves the userdata, raises the traceback error when GetObj fails, and raises "{function}: {what} must have UISprite Component" when the sprite is missing. It returns a bool and hands the GameObject back through an out parameter.

On top of that I plan a second helper, PrepareCoolDownComponent, for the part only the two countdown callbacks share. It resolves and checks the target at index 1, then resolves and checks the gray object at a given index when the stack is tall enough. It finds or adds the CoolDownComponet and returns the target, the gray UISprite (or null) and the component through out parameters.

I considered merging both countdown callbacks into a single function with a mode switch. I decided against it. The type-check phase differs between them: one checks an int and a boolean, the other two ints and a boolean, and the gray object sits at 4 in one and at 5 in the other. Those checks must keep running before any object lookup, in their current order. The comment in AddCoolDownComponent makes a point of that: a bad argument must fail without touching the GameObject. So the type checks stay in each callback, and the field writes stay there too, since they are what actually distinguishes the two. Only the resolution and component phase moves into the shared helper.

The way errors are reported has to keep working inside a helper. Today each failure pushes a message or a traceback, calls lua_error and then returns 1 in case control comes back. The helpers keep the same pair of steps, call lua_error and then return false, and the callback returns 1 as soon as a helper returns false. Whether lua_error unwinds or returns, the visible behaviour matches what happens now.

The cast inside GetSpriteGameObjectArg is the same (UnityEngine.GameObject) cast the callbacks use today. It still throws InvalidCastException for userdata holding some other object, so I move the comment that says so into the helper along with the cast.

For the gray object, PrepareCoolDownComponent compares LuaDLL.lua_gettop(L) against the gray index. The callbacks currently compare their nCount, which was taken from lua_gettop at entry. Nothing is pushed between that point and the helper call, so the stack height is the same and the condition is equivalent. The callbacks still keep nCount, because their type check of the gray argument needs it.

I also return the gray UISprite instead of the gray GameObject. Today the sprite check and the later assignment both call GetComponent<UISprite> on the same object. Fetching it once in the helper and assigning it afterwards gives the component exactly the same sprite. The assignment still happens only when a gray object was passed, so a reused component with no gray argument keeps its earlier GraySprite. The existing comment above that branch stays true.

One detail I must keep: the original code guards the field writes with a null check on coolDownComponet but assigns GraySprite without that guard. I leave both callbacks' bodies after setup alone apart from the gray assignment. That means the helper passes the component back exactly as GetComponent or AddComponent produced it. It must not treat a null component as a failure, so a null is not turned into a new error path.

Here is a concrete case. Call AddTimeStampCountDownComponent(go, 1700000000, 60, true), where go has no UISprite. Today the Lua error text is "AddCoolDownComponent: gameobject must have UISprite Component". After the change it is "AddTimeStampCountDownComponent: gameobject must have UISprite Component". Pass a gray object without a sprite as the fifth argument, and the message changes in the same way, to "AddTimeStampCountDownComponent: gray gameobject must have UISprite Component".

For AddCoolDownComponent(go, 3, false, gray) with valid sprites on both objects, the result is the same before and after. isCD is true, CDIndex is 3, IsForward is false, GraySprite is gray's sprite, and go is activated, with zero values returned. SetProgress keeps its message word for word, because the helper builds "SetProgress: gameobject must have UISprite Component" from the name and description it is given.

The only difference a caller can see is the corrected text of the two time-stamp errors. The argument order, the type-check messages, the defaults, the return counts and the component state all stay the same. The registration call in EntryPoint goes through Register as before, and every callback keeps its name and signature. I leave AddDieFlyEffect and CreateFencingMesh alone. They resolve a GameObject but make no sprite demand, so the sprite helper does not fit them, and this change is about the sprite-bearing UI objects.

A test should pin down several things. The time-stamp callback must report its own name for both sprite failures. The gray object must be looked for at 4 for cooldowns and at 5 for time stamps. A second call must reuse the existing component rather than add one, and it must keep the old GraySprite when the gray argument is omitted. A type error in a later argument must still fire before the target's sprite is ever inspected. For SetProgress, the test should check that a sprite-less object still produces the unchanged message.

@@ -240,6 +240,72 @@
         return 3;
     }
 
+    /// <summary>
+    /// Resolves the userdata at nIndex to a GameObject that carries a UISprite. On failure a Lua
+    /// error is raised, a traceback for an unknown object or "{strFuncName}: {strWhat} must have
+    /// UISprite Component" for a missing sprite, and false is returned.
+    /// </summary>
+    static bool GetSpriteGameObjectArg(IntPtr L, int nIndex, string strFuncName, string strWhat, out UnityEngine.GameObject go)
+    {
+        go = null;
+        IntPtr pUserData = LuaDLL.lua_touserdata(L, nIndex);
+        object ppobj = null;
+        if (LuaStatic.GetObj(pUserData, out ppobj))
+        {
+            // The cast throws InvalidCastException if the userdata holds an object other than a
+            // GameObject.
+            go = (UnityEngine.GameObject)ppobj;
+        }
+        else
+        {
+            LuaStatic.traceback(L, "Lua traceback:");
+            LuaDLL.lua_error(L);
+            return false;
+        }
+        if (go.GetComponent<UISprite>() == null)
+        {
+            LuaDLL.lua_pushstring(L, string.Format("{0}: {1} must have UISprite Component", strFuncName, strWhat));
+            LuaDLL.lua_error(L);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared setup of the two countdown callbacks: the target at index 1 and, when the stack
+    /// reaches nGrayIndex, the gray object must both carry a UISprite. The CoolDownComponet on the
+    /// target is reused or added. Errors name strFuncName; false means a Lua error was raised.
+    /// </summary>
+    static bool PrepareCoolDownComponent(IntPtr L, string strFuncName, int nGrayIndex, out UnityEngine.GameObject go, out UISprite graySprite, out CoolDownComponet coolDownComponet)
+    {
+        graySprite = null;
+        coolDownComponet = null;
+        // The target must already carry a UISprite; the callbacks only add the cooldown component
+        // on top of it.
+        if (!GetSpriteGameObjectArg(L, 1, strFuncName, "gameobject", out go))
+        {
+            return false;
+        }
+        if (LuaDLL.lua_gettop(L) >= nGrayIndex)
+        {
+            UnityEngine.GameObject graygo = null;
+            if (!GetSpriteGameObjectArg(L, nGrayIndex, strFuncName, "gray gameobject", out graygo))
+            {
+                return false;
+            }
+            graySprite = graygo.GetComponent<UISprite>();
+        }
+
+        // An existing component is reused, so a second call reconfigures it in place instead of
+        // adding another.
+        coolDownComponet = go.GetComponent<CoolDownComponet>();
+        if (coolDownComponet == null)
+        {
+            coolDownComponet = go.AddComponent<CoolDownComponet>();
+        }
+        return true;
+    }
+
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int AddCoolDownComponent(IntPtr L)
     {
@@ -276,58 +342,13 @@
             }
         }
 
-        IntPtr pUserData = LuaDLL.lua_touserdata(L, 1);
+        // The gray object, when given, sits at index 4.
         UnityEngine.GameObject go = null;
-        object ppobj = null;
-        if (LuaStatic.GetObj(pUserData, out ppobj))
-        {
-            // The cast throws InvalidCastException if the userdata holds an object other than a
-            // GameObject.
-            go = (UnityEngine.GameObject)ppobj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        // The target must already carry a UISprite; this callback only adds the cooldown component
-        // on top of it.
-        if (go.GetComponent<UISprite>() == null)
-        {
-            LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gameobject must have UISprite Component");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        UnityEngine.GameObject graygo=null;
-        if(nCount >= 4)
-        {
-            IntPtr graypUserData = LuaDLL.lua_touserdata(L, 4);
-            object ppgrayobj=null;
-            if(LuaStatic.GetObj(graypUserData, out ppgrayobj))
-            {
-                graygo = (UnityEngine.GameObject)ppgrayobj;
-            }
-            else
-            {
-                LuaStatic.traceback(L, "Lua traceback:");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if(graygo.GetComponent<UISprite>() == null)
-            {
-                LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gray gameobject must have UISprite Component");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-        }
-
-        // An existing component is reused, so a second call reconfigures it in place instead of
-        // adding another.
-        CoolDownComponet coolDownComponet = go.GetComponent<CoolDownComponet>();
-        if (coolDownComponet == null)
-        {
-            coolDownComponet = go.AddComponent<CoolDownComponet>();
+        UISprite graySprite = null;
+        CoolDownComponet coolDownComponet = null;
+        if (!PrepareCoolDownComponent(L, "AddCoolDownComponent", 4, out go, out graySprite, out coolDownComponet))
+        {
+            return 1;
         }
         int nCDIndex = LuaDLL.lua_tointeger(L, 2);
         bool bIsForward= LuaDLL.lua_toboolean(L, 3);
@@ -341,9 +362,9 @@
         }
         // GraySprite is only assigned when a gray object was given; otherwise a reused component
         // keeps whatever it had before.
-        if(graygo != null)
-        {
-            coolDownComponet.GraySprite = graygo.GetComponent<UISprite>();
+        if(graySprite != null)
+        {
+            coolDownComponet.GraySprite = graySprite;
         }
         // The object is switched on after setup, and nothing is returned to Lua.
         go.SetActive(true);
@@ -392,52 +413,13 @@
             }
         }
 
-        IntPtr pUserData = LuaDLL.lua_touserdata(L, 1);
+        // The gray object, when given, sits at index 5; errors name this callback.
         UnityEngine.GameObject go = null;
-        object ppobj = null;
-        if (LuaStatic.GetObj(pUserData, out ppobj))
-        {
-            go = (UnityEngine.GameObject)ppobj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        if (go.GetComponent<UISprite>() == null)
-        {
-            LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gameobject must have UISprite Component");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        UnityEngine.GameObject graygo = null;
-        if (nCount >= 5)
-        {
-            IntPtr graypUserData = LuaDLL.lua_touserdata(L, 5);
-            object ppgrayobj = null;
-            if (LuaStatic.GetObj(graypUserData, out ppgrayobj))
-            {
-                graygo = (UnityEngine.GameObject)ppgrayobj;
-            }
-            else
-            {
-                LuaStatic.traceback(L, "Lua traceback:");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if (graygo.GetComponent<UISprite>() == null)
-            {
-                LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gray gameobject must have UISprite Component");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-        }
-
-        CoolDownComponet coolDownComponet = go.GetComponent<CoolDownComponet>();
-        if (coolDownComponet == null)
-        {
-            coolDownComponet = go.AddComponent<CoolDownComponet>();
+        UISprite graySprite = null;
+        CoolDownComponet coolDownComponet = null;
+        if (!PrepareCoolDownComponent(L, "AddTimeStampCountDownComponent", 5, out go, out graySprite, out coolDownComponet))
+        {
+            return 1;
         }
         // Both times are read with lua_tointeger, so Lua numbers become C# ints before reaching
         // the component.
@@ -453,9 +435,9 @@
             coolDownComponet.TotalTime = TotalTime;
             coolDownComponet.IsForward = IsForward;
         }
-        if (graygo != null)
-        {
-            coolDownComponet.GraySprite = graygo.GetComponent<UISprite>();
+        if (graySprite != null)
+        {
+            coolDownComponet.GraySprite = graySprite;
         }
         go.SetActive(true);
         return 0;
@@ -766,23 +748,9 @@
             // order.
             eFillDirection = (UIBasicSprite.FillDirection)LuaDLL.lua_tointeger(L, 4);
         }
-        IntPtr pUserData = LuaDLL.lua_touserdata(L, 1);
         UnityEngine.GameObject go = null;
-        object ppobj = null;
-        if (LuaStatic.GetObj(pUserData, out ppobj))
-        {
-            go = (UnityEngine.GameObject)ppobj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        if (go.GetComponent<UISprite>() == null)
-        {
-            LuaDLL.lua_pushstring(L, "SetProgress: gameobject must have UISprite Component");
-            LuaDLL.lua_error(L);
+        if (!GetSpriteGameObjectArg(L, 1, "SetProgress", "gameobject", out go))
+        {
             return 1;
         }
         UISprite sprite = go.GetComponent<UISprite>();
